Clothing tiles sometimes hide while they sit inside the visible list, or stay drawn while they lie well outside it. The visibility check is meant to measure each tile's distance from the middle of the scroll view, but it actually measures from the scroll rect's pivot. On top of that, a tile that starts close to world height zero is never checked at all. The moved-distance step is also in world units, so how often the check runs depends on the canvas scale. Tiles should show or hide by their distance from the scroll view's real center, starting from the first frame.

Today Update compares the tile's world y with lastY. Only when the two differ by more than 0.1 does it work out shouldShow. It does this by taking the tile's position in the scroll rect's local space and checking that the absolute y is at most 70 percent of the rect's height. When the result differs from contents.activeSelf, it switches contents, mainImage, the center transform and the border together.

The first weakness is the origin of that distance. InverseTransformPoint returns coordinates relative to the RectTransform's pivot, not relative to the middle of its rect. The inline comment admits this ("from the rect's pivot"), while the description at the top of the file says the tile hides once it scrolls far from the scroll view's center. The two only agree when the pivot is in the middle. A viewport pivoted at its top edge, which is common for scroll areas, puts the visible window off to one side of the measured band.

Take a rect 500 high with its pivot at the top, so its rect center in local space is at y -250.

A tile at local y -600 lies 350 below the center. It should be visible, because the band is 350 units either way. Today the check gives |-600| = 600 > 350, so it is hidden.

A tile at local y 300 lies 300 above the top edge and 550 above the center. Today |300| = 300 ≤ 350, so it stays drawn with its 3D model and all.

Measuring from scrollRect.rect.center.y instead gives |-600 + 250| = 350, which is shown. It gives |300 + 250| = 550, which is hidden. That matches the stated intent. When the pivot already sits in the middle, rect.center is zero and the results are the same as today, so correctly built panels see no change.

The second weakness is the starting value. lastY is a float field that starts at 0. Suppose a tile's world y is, for example, 0.05 when it first exists. Then |0 - 0.05| is not above 0.1, the check never runs, and the four visuals keep whatever state the prefab gave them until the tile happens to move. The flip test also only looks at contents.activeSelf. If the prefab's mainImage, center or border do not match contents, the mismatch survives even the first real check as long as contents already has the computed state. I want the first check after the tile exists to always run and to write all four visuals. After that, only real flips need writing, as today.

I considered starting lastY at float.PositiveInfinity, so the first difference is always large. That would work for the comparison, but it hides the intent in a magic value, and it does not help with the "write everything once" part. A plain bool, visibilityChecked, says both things. The first Update checks because the flag is false, and it writes all visuals for the same reason. I avoid NaN as a start value: every comparison with NaN is false, so the check would never run, which is the very bug I am removing.

The third weakness is the 0.1 threshold itself. It is in world units. For a screen-space overlay canvas, world units are pixels, so the check runs on almost every sub-pixel move. For a camera or world-space canvas with a small scale factor, 0.1 world units can be many UI units of scrolling. Probably the panel uses one specific canvas setup, but the tile should not depend on it. Since the check already converts the tile's position into the scroll rect's local space, I track the last y in that same space. I compare against a step of one local unit, which is roughly one UI unit of scrolling whatever the canvas scale. The step becomes a named constant next to the field, so the doc comment can state it in words.

The conversion now runs every frame instead of a plain read of transform.position.y. InverseTransformPoint is a single matrix multiply per tile, and there are only as many tiles as clothing items, so the cost is negligible next to the four SetActive calls it guards.

I move the check out of Update into a private RefreshVisibility method, and the four writes into a private SetVisible. Update then just calls RefreshVisibility, and the write condition reads clearly: the first check, or a flip. Nothing outside the class calls either helper. Populate, Select, Unlock and OnButtonPressed are untouched, and ClothingPanel, SocialPrize and the snapshot classes only use Populate, Select, Unlock and id, so every caller compiles and behaves as before. shouldShow stays a field with the same meaning.

I do not change the 70 percent band, what gets hidden, or the choice to measure only the vertical axis. The panel scrolls by rows, so vertical distance is the right measure. The example in the existing comment ("a rect 500 high shows tiles up to 350 units above or below") stays true once it says "its center" instead of the pivot, so I keep it with that wording. The doc comment on the old lastY field described world y and the 0.1 step. Both become false, so the new field carries a rewritten comment about local y and the named step.

One edge case is layout. The panel probably instantiates and populates entries before its layout group has positioned them. The first Update may then see a provisional position and hide or show accordingly. When layout moves the tile by more than the step, the next Update re-evaluates, and if layout leaves it where it was, the first answer was already right. Another edge case is a scroll rect of zero height: the band becomes zero, and only a tile exactly on the center shows, the same as today.

A test should place a scroll rect with a top pivot and a height of 500. It should check that a tile 350 below the center is shown and one 550 above it is hidden after a single Update. It should check that a tile starting at world y 0.05 gets its visuals written on the first frame, including a mainImage that was authored out of step with contents. It should check that moving a tile by less than one local unit performs no writes.

@@ -82,29 +82,56 @@
     private int index;
 
     /// <summary>
-    /// World y at the last visibility check; Update skips the check until the tile has moved more
-    /// than 0.1 units.
-    /// </summary>
-    private float lastY;
+    /// The tile's y in the scroll rect's local space at the last visibility check; Update skips the
+    /// check until the tile has moved more than visibilityCheckDistance units there.
+    /// </summary>
+    private float lastLocalY;
+
+    /// <summary>
+    /// Distance in the scroll rect's local units the tile has to move before visibility is checked
+    /// again, so how often the check runs does not depend on the canvas scale.
+    /// </summary>
+    private const float visibilityCheckDistance = 1f;
+
+    /// <summary>
+    /// False until the first visibility check has run; that check happens wherever the tile starts
+    /// and writes every visual, not only those that differ from contents.
+    /// </summary>
+    private bool visibilityChecked = false;
 
     private bool shouldShow = false;
 
     // Update is called once per frame
     void Update() {
-        if (Mathf.Abs(lastY - transform.position.y) > 0.1f) {
-            // Visible while the tile's point lies within 70 percent of the scroll rect's height
-            // from the rect's pivot; e.g. a rect 500 high shows tiles up to 350 units above or
-            // below it.
-            shouldShow = Mathf.Abs(scrollRect.InverseTransformPoint(transform.position).y) <= scrollRect.rect.height *0.7f;
-            // Only writes when visibility flips, not on every move.
-            if (shouldShow != (contents.activeSelf)) {
-                contents.SetActive(shouldShow);
-                mainImage.enabled = shouldShow;
-                centerTransform.gameObject.SetActive(shouldShow);
-                border.SetActive(shouldShow);
-            }
-            lastY = transform.position.y;
-        }
+        RefreshVisibility();
+    }
+
+    /// <summary>
+    /// Shows or hides the tile's visuals depending on how far the tile lies from the vertical
+    /// center of the scroll rect. After the first check it only runs once the tile has moved.
+    /// </summary>
+    private void RefreshVisibility() {
+        float localY = scrollRect.InverseTransformPoint(transform.position).y;
+        if (visibilityChecked && Mathf.Abs(lastLocalY - localY) <= visibilityCheckDistance) {
+            return;
+        }
+        // Visible while the tile's point lies within 70 percent of the scroll rect's height
+        // from the rect's center, not its pivot; e.g. a rect 500 high shows tiles up to 350
+        // units above or below its center.
+        shouldShow = Mathf.Abs(localY - scrollRect.rect.center.y) <= scrollRect.rect.height * 0.7f;
+        // Writes on the first check and afterwards only when visibility flips, not on every move.
+        if (!visibilityChecked || shouldShow != (contents.activeSelf)) {
+            SetVisible(shouldShow);
+        }
+        lastLocalY = localY;
+        visibilityChecked = true;
+    }
+
+    private void SetVisible(bool visible) {
+        contents.SetActive(visible);
+        mainImage.enabled = visible;
+        centerTransform.gameObject.SetActive(visible);
+        border.SetActive(visible);
     }
 
     public void Populate(string clothingId, int index) {
